Particles can only travel in a straight line at constant speed from where they start to where they end. Effects such as debris that falls, sparks that arc or smoke that slows down or drifts sideways are therefore impossible, and everything looks mechanical. Let a particle have a constant acceleration in X and Y, in world units per second squared. It should be settable in the inspector and from code through `SetAcceleration(x, y)`, like the other properties. Particles that set no acceleration must move exactly as they do today.

The per-frame update places the particle with one `Vector3.Lerp` between `startPosition` and `goalPosition`, using t as the fraction of life that has passed. `SetVelocity` works out the goal once, as start plus velocity times life. Interpolating linearly between two fixed points can only yield a straight path at constant speed, so no choice of speed, angle or life will make a particle fall, arc or brake. The limit lies in the motion formula, so that is where the feature has to go.

I want to keep the straight path as it is and add the displacement a constant acceleration produces, which is half the acceleration times the age squared. Moving the goal instead would not help: the particle would reach a different end point, but still along a straight line at an even pace. Integrating a velocity every frame would give a curve, but the result would depend on the frame rate and would need extra state to reset whenever a pooled particle is reused. The closed form needs only `age`, which the update already maintains, so the position stays a pure function of time.

Take the field defaults: `velocityX` of -16, `life` of 0.5, an angle of 0 and a start at the origin. The goal is then x = -8. At an age of 0.25, t is 0.5 and the present code puts the particle at (-4, 0); at 0.5 it is at (-8, 0). With an acceleration of (0, -32), the factor is 0.03125 at the first moment and 0.125 at the second, so the particle sits at (-4, -1) and then at (-8, -4). The horizontal motion is the same and the vertical part grows quadratically, which is the arc I am after.

An acceleration against the direction of travel gives braking. With (32, 0) and the same defaults, the particle is at x = -3 at an age of 0.25 and at x = -4 at 0.5, instead of -4 and -8. Its speed reaches zero just as its life ends, since 32 times 0.5 cancels the initial 16. This is why I want both axes and not only a downward pull: a single gravity value would cover falling debris but not smoke that slows or drifts sideways.

The acceleration is in world axes and is not turned by the launch angle. For gravity or wind that is the only sensible reading, because particles thrown at different angles should all be pulled the same way. A negative Y pulls down, as is usual in Unity. Z is left alone, so depth still comes from the interpolation only.

The default has to be zero. `ParticleGenerator` sets life, position, scale, sprite and rotation and then calls `Initialize`, with no mention of acceleration, so its particles gain a zero offset and keep their path unless someone fills in the value on the prefab. The field is read directly in the position calculation, so an inspector value takes effect without being applied at startup. The setter only stores the two numbers, which means a reused particle keeps its last acceleration; code that shares one pool between different effects should set it each time. Changing it in mid-flight makes the particle jump, because the offset is calculated for the whole age, so it belongs before playback.

Two comments need attention. The one in `SetVelocity` explains the goal as start plus velocity times life, and that remains right for the calculation, but a reader could take it for the place where the particle ends up. The description of `goalPosition` as the end position has the same problem once acceleration is non-zero. Both should say that acceleration is left out.

A test should pin down three things: that zero acceleration gives the plain interpolated position at several ages, that (0, -32) gives the offsets of -1 and -4 worked out above, and that a non-zero launch angle leaves the direction of the pull unchanged. Stepping to the same age in small or large time steps should also give the same position, within floating-point tolerance, which guards against someone later turning this into per-frame accumulation.

@@ -42,8 +42,23 @@
 		// With InExpo easing the color barely changes early and then drops quickly toward endColor
 		// near the end.
 		this.spriteRenderer.color = Easing.Apply(this.beginColor, this.endColor, t, Easing.Type.InExpo);
-		this.transform.position = Vector3.Lerp(this.startPosition, this.goalPosition, t);
+		this.transform.position = this.CalculatePosition(t);
 		this.age += Time.deltaTime;
+	}
+
+	/// <summary>
+	/// 現在位置の計算
+	/// </summary>
+	/// <param name="t">寿命に対する経過時間の割合</param>
+	/// <returns>現在位置</returns>
+	private Vector3 CalculatePosition(float t) {
+		Vector3 position = Vector3.Lerp(this.startPosition, this.goalPosition, t);
+		// Adds a * age^2 / 2 to the straight path. Computed from the age instead of summed up per
+		// frame, so the curve does not depend on the frame rate.
+		float factor = 0.5f * this.age * this.age;
+		position.x += this.acceleration.x * factor;
+		position.y += this.acceleration.y * factor;
+		return position;
 	}
 
 	/// <summary>
@@ -100,9 +115,23 @@
 		direction = Quaternion.Euler(0.0f, 0.0f, z) * direction;
 		// Uses the current position as the start, so SetPosition must be called before this. The
 		// goal is start plus velocity times life, for example speed 8 at 0 degrees over 0.5
-		// seconds gives 4 units along x.
+		// seconds gives 4 units along x. Acceleration is not part of the goal; it is added on top
+		// while the particle moves.
 		this.startPosition = this.transform.position;
 		this.goalPosition.Set(this.startPosition.x + direction.x * this.life, this.startPosition.y + direction.y * this.life, this.startPosition.z);
+	}
+
+	/// <summary>
+	/// 加速度の設定
+	/// </summary>
+	/// <param name="x">X方向の加速度</param>
+	/// <param name="y">Y方向の加速度(負の値で落下)</param>
+	public void SetAcceleration(float x, float y) {
+		// World axes, not turned by the launch angle, so gravity and wind pull every particle the
+		// same way. The value is kept until it is set again, also across reuse from the pool.
+		// Set it before playback: the offset covers the whole age, so a change in mid-flight
+		// makes the particle jump.
+		this.acceleration.Set(x, y);
 	}
 
 	/// <summary>
@@ -120,10 +149,11 @@
 	public float angle;							///< 初速度の角度
 	public float life = 0.5f;					///< パーティクル寿命
 	public float velocityX = -16.0f;			///< 速度(X)
+	public Vector2 acceleration = Vector2.zero;	///< 加速度(ワールド座標系、単位/秒^2)
 	public Color beginColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);	///< 開始色
 	public Color endColor = new Color(1.0f, 1.0f, 1.0f, 0.0f);		///< 終了色
 	private Vector3 startPosition = Vector3.zero;					///< 開始位置
-	private Vector3 goalPosition = Vector3.zero;					///< 終了位置
+	private Vector3 goalPosition = Vector3.zero;					///< 終了位置(加速度を除く)
 
 	/// <summary>
 	/// SpriteRenderer
